A control reference that stands for a separator cannot be recognised as such from its own properties. A list template or customization dialog has to inspect the type of the referenced control to draw a separator entry differently. The reference should say, in a bindable and read-only way, whether it currently represents a separator, and that answer should stay right when the referenced control is replaced.

RibbonControlReference describes a control to customization UI through dependency properties such as Control, ControlType and ImageSource, and none of them states that the entry is a separator. ControlType is the obvious candidate, but its registered default is CommonControlType.Other, and a separator probably just keeps that default, which it then shares with any control the class does not classify. Clone already needs the distinction and gets it by testing this.Control is Separator. XAML has no such test to hand: a trigger can compare a property value, but not ask for the type of the object behind it. The program does put separator references into its control lists, so the case is an ordinary one.

I want a boolean IsSeparator dependency property, registered read-only. A new CommonControlType member would be the alternative, but that enumeration is declared elsewhere, and code that compares against Other could start to behave differently. A separate flag leaves ControlType and its default alone. Read-only fits because the value is a fact about Control; a public setter would let the two contradict each other.

The value has to come from somewhere that follows Control. Control has a public setter and a public dependency property, so a flag computed once at construction would go stale after a reassignment. A plain getter that tests the type would be correct when read, but a binding to it would get no change notification. So I replace the null callback in the ControlProperty metadata with one that looks at e.NewValue and writes the result through the private key. It runs for the CLR setter and for a direct SetValue alike, and the constructor needs nothing extra as long as it assigns Control, which it surely does.

Take a reference around a new Separator. Today a template sees the separator text in Label and a ControlType, most likely Other; afterwards IsSeparator is true as well. For a reference around a Button, IsSeparator is false. If Control on the first reference is then set to that Button, the callback receives the Button as the new value and IsSeparator goes from true to false. Setting Control to null also gives false, because null is never a Separator, and that agrees with the registered default for a reference whose Control has no value. The key is a static field initialised after ControlProperty, which is harmless because the callback only fires on instances, once the static fields are set.

Clone keeps its own type test; it is correct as it stands, and routing it through the flag would gain nothing. Existing callers compile as before, and the only thing they can notice is the additional property. A test should pin down true for a separator, false for a button, the switch in both directions when Control is reassigned, and false after Control becomes null. It is also worth checking that a binding to IsSeparator updates on reassignment, since that is the reason for a dependency property over a simple getter.

@@ -21,12 +21,19 @@
 		/// <summary>
 		/// Identifies the <see cref="Control"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty ControlProperty = DependencyProperty.Register("Control", typeof(UIElement), typeof(RibbonControlReference), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+		public static readonly DependencyProperty ControlProperty = DependencyProperty.Register("Control", typeof(UIElement), typeof(RibbonControlReference), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnControlPropertyValueChanged)));
 
 		/// <summary>
 		/// Identifies the <see cref="ControlType"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ControlTypeProperty = DependencyProperty.Register("ControlType", typeof(CommonControlType), typeof(RibbonControlReference), new FrameworkPropertyMetadata(CommonControlType.Other));
+
+		private static readonly DependencyPropertyKey IsSeparatorPropertyKey = DependencyProperty.RegisterReadOnly("IsSeparator", typeof(bool), typeof(RibbonControlReference), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the <see cref="IsSeparator"/> read-only dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsSeparatorProperty = IsSeparatorPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Identifies the <see cref="Label"/> dependency property.
@@ -139,6 +146,19 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="ControlProperty"/> dependency property changes.
+		/// </summary>
+		/// <param name="obj">The object whose property changed.</param>
+		/// <param name="e">The event data.</param>
+		private static void OnControlPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			obj.SetValue(IsSeparatorPropertyKey, e.NewValue is Separator);
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -171,6 +191,16 @@
 		}
 
 		/// <summary>
+		/// Gets whether the referenced <see cref="Control"/> is a separator.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if the referenced control is a separator; otherwise, <see langword="false"/>.
+		/// </value>
+		public bool IsSeparator {
+			get { return (bool) this.GetValue(IsSeparatorProperty); }
+		}
+
+		/// <summary>
 		/// Gets or sets the label.
 		/// </summary>
 		/// <value>The label.</value>
